Once a Sleepy enemy starts following its target, it never stops. It keeps chasing and shooting even when the player has long since run off to the far side of the level. Designers want an optional way to make it lose interest. When the target stays far enough away for long enough, the enemy should stop shooting and go back to wandering inside its bounds. A single hit should not make it give up at once.

Enemies that are not configured for this must behave exactly as they do today, so existing levels are unaffected.

Today `UpdateAction` only re-evaluates the state while `state != SleepyState.Following`. Once either the distance check sets Following or `TakeHitAction` sets it, that outer `if` is skipped on every later frame, and the switch calls `Follow()` forever. The header comment says so: following is final. `Follow()` also starts `InvokeRepeating("Shoot", 2.0f, 1 / shotsPerSec)` the first time it runs, and nothing ever cancels it. The comment there says it repeats for the rest of its life. So an enemy that once got close, or was hit from afar, chases and fires at the target no matter how far away it goes.

The wanted behaviour is a way out of Following that is opt-in. I add two public floats, `giveUpDistance` and `giveUpDelay`, next to the other tuning fields. I also add a private `lostTime` accumulator. When `giveUpDistance` is 0 or less, the give-up branch is never entered. The level setup assigns `shotsPerSec`, `wakeUpDistance` and `followDistance` but not these, so those enemies keep the current final-following behaviour unchanged.

The check belongs in `UpdateAction` as an `else` to the existing `if (state != SleepyState.Following)`. That way it runs only while Following and leaves the sleeping and wandering logic untouched. While the target is farther than the threshold, `lostTime` grows by `Time.deltaTime`. Once it reaches `giveUpDelay`, a new `GiveUp()` method takes over. Whenever the target is back within range, `lostTime` resets to 0. A plain instant distance test would be simpler, but it has a flaw: `TakeHitAction` forces Following even from sleep, and a hit from far away would be undone on the very next frame. Requiring the target to stay out of range for `giveUpDelay` seconds gives the hit a real consequence. `TakeHitAction` also resets `lostTime`, so being shot again during a chase restarts the patience window.

The threshold I compare against is `Mathf.Max(giveUpDistance, followDistance)`, not `giveUpDistance` alone. If a designer sets `giveUpDistance` below `followDistance`, say 3 against 4, the enemy could give up at distance 3.5. On the next frame the non-following branch would see 3.5 <= followDistance and switch back to Following, restarting the shooting schedule with its 2 s delay each time. Clamping to `followDistance` means that after giving up the target is always beyond `followDistance`. The next frame therefore cannot immediately flip back.

`GiveUp()` sets `state` to Wandering, zeroes `lostTime`, calls `CancelInvoke("Shoot")` and picks a fresh `randomTargetPosition` through `SelectRandomPoint()`. Cancelling matters because `Follow()` only schedules shooting when `!IsInvoking("Shoot")`. After cancelling, a later return to Following schedules it again with the usual 2 s delay, which fits the existing design. The old random point was picked before the chase began and may be far behind the enemy now, so picking a new one avoids a long walk back. The "Awake" animator bool is left alone. Giving up leads to wandering, not sleeping, and the comment that Awake stays true once woken remains correct.

After giving up, the next frame's non-following branch applies as before. If the target is within `wakeUpDistance` and beyond `followDistance`, state is set to Wandering again, which is harmless. If it is beyond `wakeUpDistance`, the state is left as it was, which is now Wandering. If the target comes within `followDistance` again, the enemy resumes Following. So the enemy never returns to Sleeping, matching the existing rule that sleep ends once woken.

Take the level's values, `followDistance` 4 and `wakeUpDistance` 8. With the defaults, and the target 15 units away after a chase, the enemy keeps following and shooting indefinitely, both now and after the change. With `giveUpDistance` 12 and `giveUpDelay` 3, the same target at 15 makes `lostTime` climb each frame. After 3 s the enemy stops shooting and wanders. If the target steps back to 10 before the 3 s pass, `lostTime` resets to 0 and the chase continues.

There are edge cases. A `giveUpDelay` of 0 gives up on the first frame the target is out of range. Combined with a long-range hit, that means the enemy never really chases, but only if the designer asks for it. Because the first shot comes 2 s after `Follow()` first schedules it, a delay under 2 s lets an enemy give up before firing at all. That is also a designer choice, not a defect.

Two comments become false and need mending, and a third needs extending. The header says following is final. The `Follow()` comment says shooting repeats for the rest of its life. The hit comment should mention that a hit restarts the give-up timer. The `followDistance` summary still holds, since it describes how states are entered, not left.

A play-mode test should pin down the following. With defaults, a Following enemy whose target is moved far away still follows after several seconds and is still invoking Shoot. With `giveUpDistance` 12 and `giveUpDelay` 1, after more than 1 s with the target at 15 the enemy is not invoking Shoot and moves toward a random point, not toward the target. A hit while out of range postpones giving up by a full delay.

@@ -1,8 +1,9 @@
 /*
  * An enemy that sleeps until the target comes within wakeUpDistance. It then wanders between
  * random points inside its bounds, and once within followDistance, or after being hit, it chases
- * the target and shoots. Following is final: UpdateAction changes state only while not Following,
- * so the enemy never sleeps or wanders again.
+ * the target and shoots. By default following is final: the enemy never sleeps or wanders again.
+ * If giveUpDistance is set, a Following enemy whose target stays beyond it for giveUpDelay seconds
+ * stops shooting and goes back to wandering; it still never sleeps again.
  */
 using UnityEngine;
 
@@ -19,6 +20,16 @@
     /// it wanders; at followDistance or closer it follows.
     /// </summary>
     public float followDistance;
+    /// <summary>
+    /// While Following, the enemy gives up once the target has stayed farther than this (and than
+    /// followDistance) for giveUpDelay seconds. 0 or less, the default, keeps following final.
+    /// </summary>
+    public float giveUpDistance;
+    /// <summary>
+    /// How long, in seconds, the target must stay out of range before the enemy gives up.
+    /// </summary>
+    public float giveUpDelay;
+    private float lostTime;
     public ParticleSystem deathParticle;
     private SleepyState state;
     private Vector3 randomTargetPosition;
@@ -45,6 +56,19 @@
                 state = SleepyState.Following;
             }
         }
+        else if (giveUpDistance > 0 && Vector3.Distance(transform.position, target.transform.position) > Mathf.Max(giveUpDistance, followDistance))
+        {
+            lostTime += Time.deltaTime;
+
+            if (lostTime >= giveUpDelay)
+            {
+                GiveUp();
+            }
+        }
+        else
+        {
+            lostTime = 0;
+        }
 
         switch (state)
         {
@@ -61,8 +85,9 @@
 
     protected override void TakeHitAction()
     {
-        // A hit forces pursuit at once, even from sleep.
+        // A hit forces pursuit at once, even from sleep, and restarts the give-up timer.
         state = SleepyState.Following;
+        lostTime = 0;
         animController.SetBool("Awake", true);
     }
 
@@ -107,8 +132,8 @@
             transform.position = Vector3.MoveTowards(transform.position, target.transform.position, speed * Time.deltaTime);
         }
 
-        // Shooting is scheduled only once, with a 2 s delay before the first shot, and then
-        // repeats for the rest of its life.
+        // Shooting is scheduled once per chase, with a 2 s delay before the first shot, and then
+        // repeats until the enemy gives up or dies.
         if (!IsInvoking("Shoot"))
         {
             InvokeRepeating("Shoot", 2.0f, 1 / shotsPerSec);
@@ -118,6 +143,15 @@
     void Shoot()
     {
         Instantiate(bullet, transform.position, transform.rotation);
+    }
+
+    void GiveUp()
+    {
+        // Back to wandering, not sleeping, so the Awake animation stays on.
+        state = SleepyState.Wandering;
+        lostTime = 0;
+        CancelInvoke("Shoot");
+        randomTargetPosition = SelectRandomPoint();
     }
 
     Vector3 SelectRandomPoint()
